In the registration form on the mobile backup page, pressing Return always moves to the next control in a fixed order, even when something is missing. A user can reach the register button with an empty email, an empty password or two passwords that differ. Return should lead to whatever still needs input, going back to skipped fields if necessary, and reach the button only when all three fields are filled in and the passwords agree. Fields already filled in need not be visited again. Likewise, Return in an empty sign-in password should not move on to the sign-in button.

The Return handlers for the registration fields each hold one hard-wired destination. Return in registerName focuses newPassword, Return in newPassword focuses confirmPassword, and Return in confirmPassword focuses registerButton. None of them looks at what the fields contain, so the key only says "next control" and never "next thing to do". The loginPassword handler has the same shape: Return focuses btnSignin whether or not a password has been typed.

That matters most at the end of the chain. Somebody who clicks straight into newPassword, types a password, confirms it and presses Return lands on the register button with the email still empty. The page has everything it needs to know that: registerName, newPassword and confirmPassword are all fields of this class. Registering is probably refused further on, but by then the user has to work out which field was missed and go back to it by hand.

Take registerName empty and both password boxes holding "abc123". Today Return in confirmPassword calls registerButton.Focus() and that is all. With the new rule the same key press starts from the third field, wraps round to registerName, finds it blank and focuses it. When the user types an email there and presses Return again, the two password boxes are found filled and equal, so focus goes directly to registerButton. Today that second Return goes to newPassword, and the user has to press through both boxes again.

The second example is a typing slip: newPassword holds "abc123" and confirmPassword holds "abc124", with the email filled in. Today Return in confirmPassword moves to registerButton as if the values agreed. Under the new rule no field is blank, the comparison fails, and focus stays in confirmPassword with its contents selected, so that the next keystroke replaces them.

I want one method that answers "where next" for all three registration handlers, rather than a set of conditions in each. If every handler did its own checks, the order of the fields would be written down three times and the mismatch test would be repeated as well. FocusNextRegisterField takes the field the user is leaving, and the order lives in one array. Each handler shrinks to a call that names its own field, and the key test in front of it stays as it is.

The search begins just after the current field and wraps round, rather than always starting from the top. Starting from the top would be slightly simpler, but it would trap a user who presses Return in an empty registerName to get to the passwords first: the first blank field would be registerName itself, and focus would never move. Searching forward first means that an untouched form still walks from registerName to newPassword and then to confirmPassword, as it does today.

The loop runs for as many steps as there are fields, so the current field is examined last. That covers the case where the only blank field is the one the user is in. Return in an empty confirmPassword with everything else filled finds the two earlier fields complete, comes back to confirmPassword and keeps focus there. Without that last step the method would fall through to the comparison, which would happen to catch an empty confirmation, but an empty registerName would slip through to the button.

Blank means something slightly different for the two kinds of field. For registerName I trim the text before measuring it, because an address made only of spaces is as good as missing. For the password boxes I measure the raw length. A space is a legitimate character in a password, and deciding here that a password of spaces does not count would be a new rule about passwords, which this page has no business inventing. The trimming is only for the test; the text in the box is not changed.

The comparison comes after the search for blank fields, not before it. If it came first, an empty confirmPassword would already differ from a filled newPassword and would outrank a blank email regardless of where the user is. Done in this order, it runs only when both boxes have content, so a mismatch really means two different typed values. It is a plain string inequality, so it is case sensitive, as a password comparison has to be.

On a mismatch I choose confirmPassword as the place to go, even though the slip may be in newPassword. The characters are masked, so there is no way to tell which one is wrong, and the confirmation is the cheaper one to retype. Selecting everything uses the public SelectAll on PasswordBox. The page already has SetPasswordBoxSelection, which reaches the non-public Select method through reflection, but that is needed only for an arbitrary range and would be a poor choice for a whole-box selection.

I considered putting a message on screen for the mismatch, since silent movement of focus can puzzle people. That would need a text in the string resources, which is a change outside this page, and whatever handles registration probably has its own wording for missing or differing values. Here focus alone shows where the attention is needed. The register button is also not disabled: clicking it with the mouse or reaching it with Tab takes the same path as before, because only the Return handlers take part in this.

On the sign-in side the need is smaller. The loginPassword handler returns early when the box is empty, so focus stays where the typing has to happen; with any content it focuses btnSignin as today, still without clicking it. I do not check the sign-in name there, since nothing in that handler refers to the control that holds it, and a missing name is probably reported when signing in. I would rather leave that as it is than guess at the control.

The rest of the program opens this page by its type name, as a string, so the class name and the parameterless way of creating it must stay put, and nothing here touches them. The handler names and signatures also stay, because the page's markup probably attaches them by name. Two comments do become false: the header's sentence about Return moving to the next field, and the one in registerName_KeyDown describing the fixed chain. Both need to say what the key now does.

A test needs an STA thread and a loaded page, and should check which element has focus after Return. It should pin down the untouched form walking forward from registerName, an empty email reached from confirmPassword, the direct jump from registerName to registerButton once everything is complete, and differing passwords keeping the user in confirmPassword. An email of spaces only should count as blank, while a matching pair of passwords made of spaces should not. For sign-in, an empty loginPassword should keep focus and a filled one should pass it to btnSignin.

@@ -2,8 +2,9 @@
  * Runs the mobile backup page, where the user logs in or registers before seeing the backup plan.
  * The page binds to the shared MobileBackupViewModel singleton and hands it what bindings can't
  * carry: the passwords from three password boxes. Edits clear the view model's foreground flags.
- * The Loaded handler sets the refresh button and the analytics view from Step, and Return in each
- * field moves focus to the next.
+ * The Loaded handler sets the refresh button and the analytics view from Step. Return moves focus
+ * along the login fields, and in the registration form it leads to the next field that still needs
+ * input, reaching the register button only when the form is complete.
  */
 using System.Linq;
 using System.Windows;
@@ -127,6 +128,60 @@
 			selectMethod.Invoke(passwordBox, new object[] { start, length });
 		}
 
+		/// <summary>
+		/// Tell whether a registration field still has to be filled in.
+		/// </summary>
+		/// <param name="field">One of registerName, newPassword and confirmPassword.</param>
+		/// <returns>True if the field has no usable content.</returns>
+		private bool IsRegisterFieldBlank(Control field)
+		{
+			PasswordBox passwordBox = field as PasswordBox;
+			if (passwordBox != null)
+			{
+				// Spaces are valid password characters, so only a really empty box is blank.
+				return passwordBox.Password.Length == 0;
+			}
+
+			// The only registration field that is not a password box is the email address.
+			return registerName.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Move focus from a registration field to whatever still needs input, or to the register
+		/// button when the form is complete.
+		/// </summary>
+		/// <param name="current">The registration field that the user is leaving.</param>
+		private void FocusNextRegisterField(Control current)
+		{
+			// The fields in the order in which they are filled in.
+			Control[] fields = new Control[] { registerName, newPassword, confirmPassword };
+			int currentIndex = System.Array.IndexOf(fields, current);
+
+			// Look at the later fields first, then wrap round to the earlier ones. The current
+			// field comes last, so focus stays on it if it is the only blank one.
+			for (int offset = 1; offset <= fields.Length; offset++)
+			{
+				Control field = fields[(currentIndex + offset) % fields.Length];
+				if (IsRegisterFieldBlank(field))
+				{
+					field.Focus();
+					return;
+				}
+			}
+
+			// Both passwords are filled in here. If they differ, the confirmation is selected so
+			// that typing replaces it.
+			if (newPassword.Password != confirmPassword.Password)
+			{
+				confirmPassword.Focus();
+				confirmPassword.SelectAll();
+				return;
+			}
+
+			// Focus only moves to the register button; nothing is clicked.
+			this.registerButton.Focus();
+		}
+
 		private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             MobileBackupViewModel.Instance.ShowPasswordForeground = false;
@@ -199,6 +254,12 @@
         {
             if (e.Key.ToString() == "Return")
             {
+                // Without a password there is nothing to sign in with, so focus stays here.
+                if (loginPassword.Password.Length == 0)
+                {
+                    return;
+                }
+
                 // Focus only moves to the sign-in button; nothing is clicked.
                 this.btnSignin.Focus();
             }
@@ -206,11 +267,12 @@
 
         private void registerName_KeyDown(object sender, KeyEventArgs e)
         {
-            // In the registration chain, Return moves focus from registerName to newPassword, then
-            // to confirmPassword, then to the register button.
-            if (e.Key.ToString() == "Return")
-            {
-                newPassword.Focus();
+            // In the registration form, Return moves focus to the next field that is still blank,
+            // then to confirmPassword if the passwords differ, and otherwise to the register
+            // button.
+            if (e.Key.ToString() == "Return")
+            {
+                FocusNextRegisterField(registerName);
             }
         }
 
@@ -218,7 +280,7 @@
         {
             if (e.Key.ToString() == "Return")
             {
-                confirmPassword.Focus();
+                FocusNextRegisterField(newPassword);
             }
         }
 
@@ -226,7 +288,7 @@
         {
             if (e.Key.ToString() == "Return")
             {
-                this.registerButton.Focus();
+                FocusNextRegisterField(confirmPassword);
             }
         }
 		#endregion
